When stamping question stems in Global mode, every new child gets the same full index. Its name follows the number of existing children, but its full index is always built for the first child. So the second, third and later stem badges carry the first child's label, and so does the stored fullIndexName. Each child's full index should match its own position among the siblings.

In Global mode, startStampAction builds a new child in currentChild and labels it in two ways. The name comes from QuestionLevelMark.getQuestionLevelMark with paperQuestion.children.Count as the index. That index advances as endStampAction appends each finished child. The fullIndexName, however, comes from paperQuestion.getChildFullIndexString(1), and that argument is a fixed literal. Every child stamped under the same parent therefore gets the same full index. That value is also stemString, which GenerateImage.getStampImagePath uses to label the start badge. So each badge in a series shows the same text, while the names beneath it count up correctly.

The literal 1 is plainly meant for the first child. getChildFullIndexString probably takes the child's 1-based position, which is how a printed full index is numbered. The mark lookup takes the 0-based slot, and the existing code already passes children.Count there. I will read the current count once into a local. The mark gets that value and the full index gets that value plus one. Both labels then come from the same snapshot of the list and cannot drift apart. The 1-based reading of getChildFullIndexString still has to be checked against its definition. Still, the literal for the first child only makes sense under that reading.

I am not moving the computation to endStampAction. Doing so would also fix the stored name, but the badge image is generated at the start click and needs the correct label then. Computing the full index at start is the only way to label the badge correctly. Appending in endStampAction stays as it is, so a start click that is never finished still leaves children unchanged. The next start then reuses the same position, which is correct. The limit check that calls unlistening is untouched. It compares children.Count against the mark count before any label is built, so the position passed on is always one that has a mark.

For example, take a parent with 2 finished children. Today the third stem gets the mark at index 2 but the full index from getChildFullIndexString(1), the same as the first child's. Its badge therefore repeats the first child's label. With the fix, the mark index is still 2 and the full index comes from getChildFullIndexString(3). With no children yet, both versions produce index 0 and getChildFullIndexString(1), so the first stem is unchanged. Single mode is not affected, because it uses paperQuestion.fullIndexName directly.

A test should stamp three stems under one parent in Global mode. It should check that their fullIndexName values are pairwise different and equal getChildFullIndexString of 1, 2 and 3 in order. It should also start a stem without ending it, then start again, and check that the second attempt still gets the position after the last finished child. Two comments have to follow the fix. The example comment before the name now covers the full index too. The comment in endStampAction should say that the next start click takes the full index, as well as the mark and the count, from the updated list.

@@ -50,10 +50,13 @@
                     // start click that is never finished leaves children unchanged.
                     currentChild = new PaperQuestion(paperQuestion);
                     currentChild.questionLevel = paperQuestion.nextQuestionLevel();
-                    // The mark index is the current child count; for example, with 2 existing
-                    // children the new child gets the mark at index 2.
-                    currentChild.name = QuestionLevelMark.getQuestionLevelMark(currentChild.questionLevel, paperQuestion.children.Count);
-                    currentChild.fullIndexName = paperQuestion.getChildFullIndexString(1);
+                    // Both the mark and the full index follow the current child count; for
+                    // example, with 2 existing children the new child gets the mark at index 2
+                    // and the full index of the third child (position 3), so every badge in a
+                    // series carries its own position rather than the first child's.
+                    int childIndex = paperQuestion.children.Count;
+                    currentChild.name = QuestionLevelMark.getQuestionLevelMark(currentChild.questionLevel, childIndex);
+                    currentChild.fullIndexName = paperQuestion.getChildFullIndexString(childIndex + 1);
                     // The "q_" prefix is one of the three prefixes that the base class's bookmark
                     // regex recognises when it checks click positions against existing questions.
                     currentChild.setBookmarkName("q_" + currentChild.questionId);
@@ -82,7 +85,7 @@
             if (StampType.Global.Equals(getStampType()))
             {
                 // The child is appended only here, after its bookmark exists, so the next start
-                // click computes the mark and count from an updated list.
+                // click computes the mark, the full index and the count from an updated list.
                 paperQuestion.children.Add(question);
             }
             AddQuestionEvent?.Invoke(ActionEventType.Question_Stem_Add, question);
